The backup file search pattern and the backup name helpers do not work together. A directory search with the pattern normally returns each match with its folder, but the helpers look only at the very first character of the string. A backup such as `P/~Main.xaml` is therefore not recognised and its original name is never recovered, while making a backup name for `P/Main.xaml` yields `~P/Main.xaml`, which points into another folder. Adding, detecting and stripping the tilde should all apply to the file name at the end of a path. Bare file names and null must behave as they do today.

The three backup helpers share one assumption: the string they receive is a bare file name. `GetBackupFileName` puts the tilde before the whole string, `IsBackupFileName` asks whether the whole string starts with it, and `GetOriginalFileName` relies on that answer and cuts from position zero. For `Main.xaml` and `~Main.xaml` this is right.

The assumption clashes with `BackupFileFilter`, declared right beside the prefix. That constant is a search pattern, `~*.*`, and its natural use is a directory enumeration. The standard enumeration calls return each match combined with the folder that was searched, so the strings that come out of the filter are usually not the strings the helpers understand. The program already enumerates files this way elsewhere: the repository searches the app folder by extension and returns the first match directly as a path. Whether every consumer of the backup filter trims the folder first still has to be checked, but nothing in the signatures tells it to.

With `P/~Main.xaml` the present `IsBackupFileName` sees a leading `P` and returns false, so `GetOriginalFileName` hands back `P/~Main.xaml` unchanged. A restore built on that would take source and target to be the same file, with no exception to give it away. With `P/Main.xaml`, `GetBackupFileName` gives `~P/Main.xaml`, a file in a sibling folder that probably does not exist. After the change the three results are true, `P/Main.xaml` and `P/~Main.xaml`.

The fix is to find where the file name begins and apply the existing logic from there. A small private helper, `GetFileNameStart`, returns the index after the last directory separator, or zero when there is none. All three methods use it, so they cannot disagree about what the name is. I could instead document that callers must strip the folder first, but then each of them has to take the path apart and join it again, and forgetting to do so fails silently.

I also considered `Path.GetFileName` with `Path.GetDirectoryName` and `Path.Combine`. Rejoining can alter the text of the path, for example by normalising separators on Windows, whereas inserting or removing at an index leaves everything before the name exactly as it came in. The separators come from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so on Windows both slashes count, and on Unix a backslash stays an ordinary character in a name, as it is for the file system.

Bare names keep their results because the start index is zero for them. `~Main.xaml` still becomes `~~Main.xaml` when backed up again, and only one tilde comes off when stripping. Null needs care: concatenation currently turns a null name into `~`, while `Insert` on null would throw, so I substitute an empty string there. `IsBackupFileName` keeps its null-conditional call and still answers false, which in turn makes `GetOriginalFileName` return null for null.

One result changes in the other direction. A path whose first folder starts with a tilde, such as `~P/Main.xaml`, counts as a backup today and is stripped to `P/Main.xaml`; afterwards it is not a backup and comes back untouched. That is the same mistake seen from the other side, since the tilde belongs to the folder. A string ending in a separator has an empty file name, so it is never a backup either. The comments on the filter and the helpers, together with the overview comment, should describe the path behaviour.

Tests should pin down the round trip: for `Main.xaml` and for `P/Main.xaml`, stripping the backup name gives the input back, and the backup name is detected. I would add `~P/Main.xaml` as a negative case, `P/~~Main.xaml` losing a single tilde, and null for all three methods. Building one path with `Path.Combine` covers the platform's own separator without hard-coding it.

@@ -3,7 +3,8 @@
  * that build paths from them. The path helpers chain together: GetProjectJsonPath with a target
  * framework picks the package subfolder through GetProjectFolder, then appends project.json.
  * GetProjectDesignDataJsonPath puts design.json in the .project folder beside a given
- * project.json. The backup helpers add, detect and strip a tilde prefix on file names.
+ * project.json. The backup helpers add, detect and strip a tilde prefix on the file name, which
+ * may stand alone or at the end of a path.
  * IsWorkflowSatellite recognises paths ending in .xaml.json, .cs.json or .xaml.svg.
  */
 using System.Collections.Immutable;
@@ -173,8 +174,11 @@
 
         // Backup of project
         private const string BackupFilePrefix = "~";
+        private static readonly char[] DirectorySeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         /// <summary>
         /// Search pattern built from the private tilde prefix, matching names such as ~Main.xaml.
+        /// Directory searches usually return a match together with its folder; the backup helpers
+        /// below accept that form as well as a bare file name.
         /// </summary>
         public const string BackupFileFilter = BackupFilePrefix + "*.*";
 
@@ -187,25 +191,42 @@
         public const string CodedWorkflowBasePath = ".codedworkflows";
 
         /// <summary>
-        /// Prepends the prefix without checking for an existing one, so "Main.xaml" becomes
-        /// "~Main.xaml" and "~Main.xaml" becomes "~~Main.xaml".
-        /// </summary>
-        public static string GetBackupFileName(string fileName) =>
-            BackupFilePrefix + fileName;
-
-        /// <summary>
-        /// Strips exactly one prefix, so "~~Main.xaml" gives "~Main.xaml"; names without the
-        /// prefix, and null, come back unchanged.
-        /// </summary>
-        public static string GetOriginalFileName(string backupFileName) =>
-            IsBackupFileName(backupFileName) ? backupFileName.Substring(BackupFilePrefix.Length) : backupFileName;
-
-        /// <summary>
-        /// Extension method on string; a null name yields false through the null-conditional call
+        /// Puts the prefix in front of the file name and leaves a leading directory part alone, so
+        /// "Main.xaml" becomes "~Main.xaml" and "P/Main.xaml" becomes "P/~Main.xaml". There is no
+        /// check for an existing prefix, so "~Main.xaml" becomes "~~Main.xaml".
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            // A null name counts as empty and yields the bare prefix.
+            return (fileName ?? string.Empty).Insert(GetFileNameStart(fileName), BackupFilePrefix);
+        }
+
+        /// <summary>
+        /// Strips exactly one prefix from the file name, so "~~Main.xaml" gives "~Main.xaml" and
+        /// "P/~Main.xaml" gives "P/Main.xaml"; names without the prefix, and null, come back
+        /// unchanged.
+        /// </summary>
+        public static string GetOriginalFileName(string backupFileName)
+        {
+            if (!IsBackupFileName(backupFileName))
+                return backupFileName;
+
+            return backupFileName.Remove(GetFileNameStart(backupFileName), BackupFilePrefix.Length);
+        }
+
+        /// <summary>
+        /// Extension method on string; only the file name counts, so "P/~Main.xaml" is a backup
+        /// and "~P/Main.xaml" is not. A null name yields false through the null-conditional call
         /// instead of throwing.
         /// </summary>
         public static bool IsBackupFileName(this string fileName) =>
-            fileName?.StartsWith(BackupFilePrefix) ?? false;
+            fileName?.Substring(GetFileNameStart(fileName)).StartsWith(BackupFilePrefix) ?? false;
+
+        /// <summary>
+        /// Index just after the last directory separator; 0 for a bare file name and for null.
+        /// </summary>
+        private static int GetFileNameStart(string path) =>
+            path == null ? 0 : path.LastIndexOfAny(DirectorySeparators) + 1;
 
         /// <summary>
         /// Returns the project.json path for a given root directory and target framework.
